Moving selected text within a DragDropTextBox can remove the wrong characters. After the drop, the box looks for the original by searching for the dropped string. That fails when a DragBegin handler has substituted different data: the new text gets cut up while the original stays, or the move ends in an ArgumentOutOfRangeException. Overlapping repeats in the text can also mislead it. A move must always take away exactly the characters that were dragged, keep the inserted text whole and leave it selected, whatever string was dropped and wherever it landed.

After a move, OnMouseMove has to delete the dragged characters from a text that may have shifted under it. Today it finds them with this.Text.IndexOf(this.SelectedText, oldSelectionStart) and then removes oldSelectionLength characters from wherever the match lies. InsertDragText leaves the inserted range selected, so after a drop into the same box SelectedText is the inserted string. The search therefore assumes that the inserted string equals the source, and that the first match from the old start is the source itself.

The first assumption is not safe, because the comment beside NotifyDragBegin says that handlers may replace args.Data. Take "abc def" with "abc" selected at 0, a handler that turns the data into "[abc]", and a drop at the end. The text becomes "abc def[abc]", IndexOf finds 7, and Remove(7, 3) yields "abc defc]": the original survives and the new text is mangled. Dragging "def" from 4 to the front as "[def]" gives "[def]abc def". Searching from 4 finds nothing, so Remove is called with -1 and throws ArgumentOutOfRangeException.

The second assumption can fail with untouched data too. In "ababa", dragging the last "aba" from 2 to the front gives "abaababa", with the source now at 5. The search from 2 stops at 3, and removing three characters there leaves "ababa" instead of "abaab". That is rare, but it shows that searching is the wrong tool: the place of the source follows by arithmetic from where the text went in and how much was inserted, so nothing needs to be guessed from content.

So I record those two numbers when the drop happens. OnDragDrop notes SelectionStart once InsertDragText returns, and takes the length as the growth of Text across the call. Reading the start from the selection relies on what InsertDragText already promises, so an override that adjusts the index still works if it leaves its text selected. Searching for the originally dragged string instead would cure the substituted data but not the overlapping case, and reading the selection only after NotfiyDragEnd would expose the calculation to whatever handlers do with it.

The values need a clean start for every outgoing drag, or an earlier drop would distort a later move to another control. OnMouseMove therefore resets the index to -1 and the length to 0 before NotifyDragBegin. With those values the calculation reduces to removing oldSelectionLength characters at oldSelectionStart, which is right when nothing was inserted here.

For a drop in this box I split the source at the insertion point. The part before it has a length clamped between 0 and oldSelectionLength and still begins at oldSelectionStart; the rest begins after that part plus the inserted length. Removing the later piece first keeps the earlier index valid. In the first example the part before is 3 long, the rest is empty, and the result is " def[abc]". In the second the part before is empty, and removing three characters at 9 gives "[def]abc ". The split also covers an insertion inside the source, which is probably refused during the drag in most cases, but which plain shifting would handle badly: "abc" dropped into itself at 1 gives "aabcbc", and removing both pieces restores "abc".

The selection adjustment has the same flaw, since it subtracts the length of the inserted selection, while what disappears in front of it is source text. Subtracting the length of the part before the insertion fixes that: in the first example the selection goes from 7 to 4 and covers "[abc]". The comment on InsertDragText also has to change, because OnMouseMove no longer finds anything through SelectedText.

Tests should pin down moves to the front and to the end with data longer than the source, the "ababa" case, and an insertion inside the source, checking both Text and the selection each time. A move to another control after an earlier drop into this box deserves a case as well, to guard the reset. Ordinary moves should keep their results: "abc def" with "abc" moved to the end still gives " defabc" with the selection at 4.

@@ -38,6 +38,15 @@
         /// the text is appended at the end.
         /// </summary>
         private int dragIndex;
+        /// <summary>
+        /// Index where the last drop into this box put its text. OnMouseMove resets it to -1
+        /// before each outgoing drag, so -1 afterwards means the drop landed elsewhere.
+        /// </summary>
+        private int droppedIndex = -1;
+        /// <summary>
+        /// Number of characters the drop at droppedIndex added to Text.
+        /// </summary>
+        private int droppedLength;
         private bool dragAtEnd;
         private bool drawDragMarker;
         private string captionText;
@@ -247,6 +256,9 @@
                 int oldSelectionStart = this.SelectionStart;
                 int oldSelectionLength = this.SelectionLength;
                 string oldText = this.Text;
+                // Forget earlier drops; OnDragDrop sets these again if this drag ends in this box.
+                this.droppedIndex = -1;
+                this.droppedLength = 0;
                 // DragBegin handlers may replace args.Data or args.AllowedEffects before they are
                 // handed to DoDragDrop.
                 NotifyDragBegin(args);
@@ -271,23 +283,28 @@
                         base.SuspendPreviousValueUpdate(true, oldText);
                     }
 
-                    // Adjust the oldSelectionStart if the text was shorter before, then remove the text
-                    oldSelectionStart = this.Text.IndexOf(this.SelectedText, oldSelectionStart);
+                    // The source is located by position, since the dropped string may differ from
+                    // it. Source characters in front of the insertion point are still at
+                    // oldSelectionStart; the others were pushed right by the inserted length.
+                    int lengthBeforeDrop = Math.Max(0, Math.Min(this.droppedIndex - oldSelectionStart, oldSelectionLength));
+                    int restStart = oldSelectionStart + lengthBeforeDrop + this.droppedLength;
 
                     // Example, drop after the source: "abc def" with "abc" at 0 dropped at the end
-                    // becomes "abc defabc", with the selection at 7. IndexOf("abc", 0) finds 0,
-                    // and Remove leaves " defabc".
-                    this.Text = this.Text.Remove(oldSelectionStart, oldSelectionLength);
+                    // becomes "abc defabc", with the selection at 7. All 3 source characters lie
+                    // before the drop, and removing them leaves " defabc". The later part goes
+                    // first so that the earlier index stays valid.
+                    this.Text = this.Text.Remove(restStart, oldSelectionLength - lengthBeforeDrop)
+                                         .Remove(oldSelectionStart, lengthBeforeDrop);
 
                     base.SuspendPreviousValueUpdate(false, null);
 
-                    // The selection shifts left by its own length only when the inserted text lies
-                    // after the removed range. In the example above, 7 becomes 4, which still
-                    // selects "abc". For a drop before the source, such as "def" from 4 dropped at
-                    // 0, IndexOf finds 7 and the selection at 0 is unchanged.
+                    // The selection shifts left by the number of characters removed in front of
+                    // it. In the example above, 7 becomes 4, which still selects "abc". For a drop
+                    // before the source, such as "def" from 4 dropped at 0, the source is removed
+                    // at 7 and the selection at 0 is unchanged.
                     if (selectionStart > oldSelectionStart)
                     {
-                        selectionStart = selectionStart - selectionLength;
+                        selectionStart = selectionStart - lengthBeforeDrop;
                     }
 
                     this.SelectionStart = selectionStart;
@@ -504,8 +521,12 @@
 
             if (IsDataValid(drgevent.Data))
             {
+                int oldLength = this.Text.Length;
                 // Inserts at the index from the last DragOver, or from OnDragEnter if none came.
                 this.InsertDragText(GetData(drgevent.Data), this.dragIndex);
+                // OnMouseMove needs the place and size of the insertion to remove moved text.
+                this.droppedIndex = this.SelectionStart;
+                this.droppedLength = this.Text.Length - oldLength;
             }
 
             // State is reset after the insert whether or not the data was usable.
@@ -517,8 +538,8 @@
         }
 
         /// <summary>
-        /// Inserts the dropped string p at dragIndex and leaves it selected. OnMouseMove depends on
-        /// that selection, finding the moved copy through SelectedText.
+        /// Inserts the dropped string p at dragIndex and leaves it selected. OnDragDrop depends on
+        /// that selection, reading from its start where the text was inserted.
         /// </summary>
         protected virtual void InsertDragText(string p, int dragIndex)
         {
